The friend row repeats the same request handling three times: unfollow, follow and cheer each lock the buttons, test the answer, store the new button state, unlock and notify the owning screen in their own copy. The row tap adds three more hand-written variants of "on success, update the button if the row has the right type", one of them phrased differently from the others. A later fix to the lock or to the order of these steps is easy to apply to one copy and miss in another. Each rule should live in one place, with the row behaving exactly as it does today.

The follow and cheer presses follow one script. Each calls its on action, calls SetButtonEnable(false), sends a request, and when the answer arrives writes a new m_buttonState if the result is zero or more, calls SetButtonEnable(true) and finally calls its off action. That closing sequence is written out in full three times: once for unfollowing, once for following and once for cheering.

Only a few things really vary between the three: which request goes out, which state a success leads to, which off action is called, and whether m_data.isFollowing has to change as well. Everything else is the same, including the order. The order matters, because the state has to be in the field before SetButtonEnable(true) refreshes the buttons from it, and the owning screen should be released only after the row itself has settled.

The explanation of that order is attached to the unfollow branch alone. Someone reading the follow branch or the cheer answer finds the same direct write to m_buttonState with no word on why it bypasses SetButtonState. The reason for the lock is likewise given beside the follow press and not beside the cheer press. A rule that is explained in one copy and merely repeated in the others is the kind that drifts.

The row tap has a smaller form of the same problem. The detail screen can cheer, follow or unfollow, and three callbacks mirror those answers on the row. The follow and unfollow callbacks test the result and the FOLLOW type before they set a state. The cheer callback tests only the result and then uses a conditional expression that passes either GREETINGING or the current m_buttonState. I have to work out that the second arm changes nothing before I can see that all three express one rule.

So I want two private steps for a press, BeginRequest and FinishRequest, and one for the detail answers, MirrorAnswer. BeginRequest calls the on action and then locks. FinishRequest takes whether the request succeeded, the state that success leads to and the off action; it stores the state on success, unlocks and calls the off action. MirrorAnswer sets a state only when the answer succeeded and the row has the given type. The comments about the lock and the direct write move to these methods, where they cover every press.

Following needs one thing more than cheering, namely the flag on the friend data. I give it a thin FinishFollow that sets m_data.isFollowing on success and derives the button state from the same boolean, FOLLOWING for true and FOLLOW_OFF for false. That ties two values together which the two branches currently keep in step by hand. Putting the flag into FinishRequest instead would force the cheer press to pass something meaningless, so I keep it out of the general step.

I consider folding the two follow requests into one shared callback as well, but their callbacks differ in shape: the unfollow answer carries result, status and total, while the follow answer also carries a list. Two short lambdas that both lead to FinishFollow are clearer than forcing them together. I also pass the success test as a boolean made at each call, result >= 0, so the helpers need not know the type of result and the threshold stays next to the request it belongs to.

Another option is to join the on and off actions into a small pair object for each button. That would touch SetDelegate and every field for little gain, and it invites a subtle mistake. Today the off action is read when the answer arrives, not when the button is pressed. If the pair were copied at press time, a SetDelegate call in between would be ignored. With plain arguments, m_onCheerOff is evaluated inside the answer lambda and m_onFollowOff inside FinishFollow, so the timing stays as it is.

Take a follow row whose state is FOLLOWING and whose unfollow request answers 0. At present the branch sets isFollowing to false and m_buttonState to FOLLOW_OFF, then unlocks and calls the off action. With the new code the lambda calls FinishFollow(true, false), which sets isFollowing to false and passes FOLLOW_OFF to FinishRequest, which stores it, unlocks and calls the same action. If the answer is -1, both forms leave the flag and the state alone and still unlock and notify.

The search result screen sets up its rows with the ENABLE state, not FOLLOW_OFF. Such a row is not FOLLOWING, so a press goes to the follow request both now and afterwards, and an answer of 0 gives FOLLOWING with isFollowing true. A failed answer has to leave ENABLE in place, not turn it into FOLLOW_OFF. That is why FinishRequest does nothing to the state on failure and takes no failure state at all.

For a cheer row in GREETABLE, an answer of 0 leads to GREETINGING and an answer of -1 leaves GREETABLE, in both forms. The following screen can also push DISABLE onto its rows to lock cheering. Should that happen while a request is out, a success overwrites it with GREETINGING and a failure keeps DISABLE, as today. Remembering the state at press time and restoring it on failure would break this, so I avoid that.

In the detail callbacks, a successful cheer on a cheer row sets GREETINGING as before. On a follow row in FOLLOWING, the present expression calls SetButtonState(FOLLOWING), which assigns the value already held and refreshes the buttons from unchanged fields. Afterwards nothing is called in that case. The state and the pressable result are identical; only a redundant refresh disappears. It would matter only if something else set ButtonEnable on these buttons directly, which is probably not the case but worth a quick check.

The guards at the top of the handlers stay where they are. The cheer press also requires GREETABLE, so its condition is not the same as the others, and moving the ProfileManager check into BeginRequest would mean returning a flag and testing it again in each handler. The public methods keep their signatures, so the screens that build these rows need no attention. The detail callbacks do not write isFollowing today, and I leave that alone because FriendManager probably handles it and altering it would go beyond a tidy-up.

A test should pin down the sequence for each of the three requests: on action, lock, request, then state, unlock and off action, with the buttons already refreshed when the off action runs. It should cover a success and a failure for each, check that isFollowing changes only on success, and check that replacing the delegates between press and answer calls the new off action. For the detail answers, it should cover each callback against both button types and confirm that a mismatched type leaves the state untouched.

@@ -101,6 +101,18 @@
 		UpdateButtons();
 	}
 
+	/// <summary>
+	/// Shows an answer from the detail screen on this row. It counts only when the request succeeded
+	/// and the row has the button that the answer is about.
+	/// </summary>
+	private void MirrorAnswer(bool success, BUTTON_TYPE type, BUTTON_STATE state)
+	{
+		if (success && m_buttonType == type)
+		{
+			SetButtonState(state);
+		}
+	}
+
 	public void SetDelegate(Action profileOn, Action profileOff, Action followOn, Action followOff, Action cheerOn, Action cheerOff)
 	{
 		m_onProfileOn = profileOn;
@@ -130,6 +142,41 @@
 		m_cheerButton.ButtonEnable = pressable && m_buttonType == BUTTON_TYPE.CHEER;
 	}
 
+	/// <summary>
+	/// Starts a follow or cheer press. The buttons stay locked while the request is out, so a second
+	/// press cannot send another request.
+	/// </summary>
+	private void BeginRequest(Action on)
+	{
+		Call(on);
+		SetButtonEnable(false);
+	}
+
+	/// <summary>
+	/// Ends a follow or cheer press once the request answers. The state is written straight to the
+	/// field, and SetButtonEnable refreshes the buttons from it. On failure the state is kept and
+	/// the buttons simply come back.
+	/// </summary>
+	private void FinishRequest(bool success, BUTTON_STATE nextState, Action off)
+	{
+		if (success)
+		{
+			m_buttonState = nextState;
+		}
+		SetButtonEnable(true);
+		Call(off);
+	}
+
+	//フォロー/解除の応答: データのフラグとボタンの状態を揃える
+	private void FinishFollow(bool success, bool isFollowing)
+	{
+		if (success)
+		{
+			m_data.isFollowing = isFollowing;
+		}
+		FinishRequest(success, isFollowing ? BUTTON_STATE.FOLLOWING : BUTTON_STATE.FOLLOW_OFF, m_onFollowOff);
+	}
+
 	private static void Call(Action action)
 	{
 		if (action != null)
@@ -150,9 +197,9 @@
 		// row. A successful cheer marks a cheer row as done, and a follow or unfollow updates a
 		// follow row. The fourth callback hands control back through the profile off action.
 		EL_Singleton<FriendManager>.GetInstance().RequestFriendDetail(m_data, m_texture,
-			(result, pointTotal) => { if (result >= 0) SetButtonState(m_buttonType == BUTTON_TYPE.CHEER ? BUTTON_STATE.GREETINGING : m_buttonState); },
-			(result, status, total, list) => { if (result >= 0 && m_buttonType == BUTTON_TYPE.FOLLOW) SetButtonState(BUTTON_STATE.FOLLOWING); },
-			(result, status, total) => { if (result >= 0 && m_buttonType == BUTTON_TYPE.FOLLOW) SetButtonState(BUTTON_STATE.FOLLOW_OFF); },
+			(result, pointTotal) => MirrorAnswer(result >= 0, BUTTON_TYPE.CHEER, BUTTON_STATE.GREETINGING),
+			(result, status, total, list) => MirrorAnswer(result >= 0, BUTTON_TYPE.FOLLOW, BUTTON_STATE.FOLLOWING),
+			(result, status, total) => MirrorAnswer(result >= 0, BUTTON_TYPE.FOLLOW, BUTTON_STATE.FOLLOW_OFF),
 			() => Call(m_onProfileOff));
 	}
 
@@ -163,36 +210,14 @@
 		{
 			return;
 		}
-		Call(m_onFollowOn);
-		// The buttons stay locked while the request is out, so a second press cannot send another
-		// request.
-		SetButtonEnable(false);
+		BeginRequest(m_onFollowOn);
 		if (m_buttonState == BUTTON_STATE.FOLLOWING)
 		{
-			EL_Singleton<FriendManager>.GetInstance().RequestDeleteFollowUser(m_data, (result, status, total) => {
-				if (result >= 0)
-				{
-					// The state is written straight to the field, and SetButtonEnable below
-					// refreshes the buttons from it. On failure the state is kept and the buttons
-					// simply come back.
-					m_data.isFollowing = false;
-					m_buttonState = BUTTON_STATE.FOLLOW_OFF;
-				}
-				SetButtonEnable(true);
-				Call(m_onFollowOff);
-			});
+			EL_Singleton<FriendManager>.GetInstance().RequestDeleteFollowUser(m_data, (result, status, total) => FinishFollow(result >= 0, false));
 		}
 		else
 		{
-			EL_Singleton<FriendManager>.GetInstance().RequestAddFollowUser(m_data, (result, status, total, list) => {
-				if (result >= 0)
-				{
-					m_data.isFollowing = true;
-					m_buttonState = BUTTON_STATE.FOLLOWING;
-				}
-				SetButtonEnable(true);
-				Call(m_onFollowOff);
-			});
+			EL_Singleton<FriendManager>.GetInstance().RequestAddFollowUser(m_data, (result, status, total, list) => FinishFollow(result >= 0, true));
 		}
 	}
 
@@ -203,17 +228,10 @@
 		{
 			return;
 		}
-		Call(m_onCheerOn);
-		SetButtonEnable(false);
-		EL_Singleton<FriendManager>.GetInstance().RequestSendGreeting(m_data, false, (result, pointTotal) => {
-			if (result >= 0)
-			{
-				// GREETINGING keeps the cheer button locked even after SetButtonEnable(true) runs,
-				// so a friend can be cheered once from this row.
-				m_buttonState = BUTTON_STATE.GREETINGING;
-			}
-			SetButtonEnable(true);
-			Call(m_onCheerOff);
-		});
+		BeginRequest(m_onCheerOn);
+		// GREETINGING keeps the cheer button locked even after FinishRequest enables the row again,
+		// so a friend can be cheered once from this row.
+		EL_Singleton<FriendManager>.GetInstance().RequestSendGreeting(m_data, false,
+			(result, pointTotal) => FinishRequest(result >= 0, BUTTON_STATE.GREETINGING, m_onCheerOff));
 	}
 }
